In the jail floor, one decoration kind cannot come back until five later decoration attempts have passed. That five is fixed inside the decorator, and a level has no way to change it. A level that wants props farther apart, or one that allows quicker repeats, would have to edit the decorator itself. Please make this spacing a setting on the jail floor, so a level can choose it before the floor is built. It should default to today's five, and the comments that describe the five-call rule should stay correct.

Today `JailDecorator.add` increases `step` on every call, rolls a kind from 0 up to `NumDecos`, and gives up when `step - LastDeco[deco] < 5`. The 5 is a literal. Four comments depend on it: the header describing the "last five calls", the `LastDeco` documentation saying nothing can be placed until step 5, the worked example inside `add`, and the comment on the poster roll. The comment on the poster roll also says a losing poster "still blocks another Poster for five steps". The only way to get a different density of props is to change the literal. That affects every jail floor at once, and nothing can reach it from outside.

I want a knob that a level can turn, so the decorator gets a public `spacing` field with a default of 5 and the literal is replaced by it. A floor that says nothing keeps the current behaviour exactly. The decorator is created inside `JailFloor.CreatePlan`, and the level code only writes `new JailFloor()`. That means a field on the decorator alone could never be set by a level. So `JailFloor` also gets a public `decoSpacing` field, defaulting to 5, and `CreatePlan` copies it into the decorator right after creating it. The level can then set it on the floor object between construction and plan creation. The `JailFloor` constructor passes null to its base, and the existing comment says the layout is built later in `CreatePlan`, so the plan is probably created after the caller has had a chance to set the field. I still have to check that the base constructor does not call `CreatePlan` itself.

One alternative is a constructor parameter on `JailFloor`. It would not help: a derived constructor body runs after the base constructor, so it gives no guarantee about timing that the field lacks. It would also add an overload whose only job is to forward a number. A per-kind spacing array is another option, but nothing in the file suggests that kinds need different gaps. One shared number matches how the rule is written today.

Edge cases come straight from the comparison. `LastDeco` entries start at 0, so with spacing s no kind can be placed until `step` reaches s. With spacing 8 the first seven calls on the floor never place anything. A kind placed at step n is next allowed at step n + s. `LastDeco[deco]` is always at most `step - 1` when the check runs, so the difference is at least 1. That means any spacing of 1 or less removes the restriction entirely and lets a kind repeat on the very next call. This seems reasonable, so I am not clamping it, but I document it. A spacing of 0 or less still cannot make the check throw or misbehave, because it only turns the early return off.

Here is an example. A Poster is placed at step 10 and the roll at a later step is 3 again. With the default of 5, step 14 gives 14 - 10 = 4 < 5 and nothing is placed, while step 15 gives 5, which is not below 5, so the Poster is allowed. That matches the current lines exactly. With `decoSpacing = 8`, step 15 gives 5 < 8 and the Poster is refused. It becomes possible only from step 18. The poster's own 1-in-4 roll still happens after `LastDeco` is recorded, so a poster that loses that roll blocks posters for `spacing` steps instead of five.

The comment updates are part of the work. The header now says the window is `spacing` calls, five unless `JailFloor.decoSpacing` says otherwise. The `LastDeco` summary describes the start-up gap in terms of `spacing`, with the default 5 kept as its example. The worked example in `add` states that it assumes the default and adds the spacing-8 case. The poster comment says "for spacing steps". Nothing else changes: the allowed-kind arrays, lamp chance, blockers, wall meshes and the path order in `CreatePlan` stay as they are. The `step` counter still counts every call, including ones that place nothing.

A test should pin down three things. First, with the default spacing, the sequence of `add` calls places props exactly as before: a kind is refused at a difference of 4 and accepted at 5. Second, with spacing 8 the same kind is refused at a difference of 5 and accepted at 8, and nothing is placed before step 8. Third, setting `decoSpacing` on a `JailFloor` before its plan is built reaches the decorator it creates. To keep such a test deterministic, `UnityEngine.Random` would need a fixed seed so that the rolled kinds are known.

@@ -2,7 +2,8 @@
  * Builds a jail-themed floor out of wall pieces and scatters random props and blockers along it.
  * JailDecorator loads every prefab once and owns the rules for picking a decoration. Its add
  * method rolls one random kind per call. It places that kind only if the caller allows it and the
- * same kind was not placed within the last five calls. The plain, corner and stairs decorators
+ * same kind was not placed within the last spacing calls (five unless JailFloor.decoSpacing says
+ * otherwise). The plain, corner and stairs decorators
  * each put one wall mesh at the path anchor, then hand the tile to the shared JailDecorator for
  * blockers and props. JailFloor.CreatePlan makes a single JailDecorator, so its counters span the
  * whole floor, and chains the pieces through one Offset.
@@ -53,10 +54,17 @@
     private int step;
     /// <summary>
     /// Holds the step at which each kind was last placed, indexed by Deco. The length must equal
-    /// NumDecos. Because every entry starts at 0, nothing can be placed until step 5 (for example,
-    /// 5 - 0 = 5 is not below 5).
+    /// NumDecos. Because every entry starts at 0, nothing can be placed until step reaches spacing
+    /// (with the default of 5, for example, 5 - 0 = 5 is not below 5).
     /// </summary>
     public int[] LastDeco = new int[7];
+    /// <summary>
+    /// The number of add calls that must pass before the same kind may be placed again. The check
+    /// is step - LastDeco[kind] < spacing, so the default of 5 gives the five-call rule. Any value
+    /// of 1 or less lets a kind repeat on the very next call. Larger values spread the props out
+    /// and leave more tiles bare, including the first spacing - 1 calls of the floor.
+    /// </summary>
+    public int spacing = 5;
 
     /// <summary>
     /// Loads every mesh from Resources up front; the ventilation mesh comes from the Hotel folder.
@@ -104,10 +112,11 @@
         // is q turned -90 degrees about Y and becomes the ventilation's own rotation.
         Quaternion x = q * Quaternion.Euler(  -90, 0, 0);
         Quaternion y = q * Quaternion.Euler(  0, -90, 0);
-        // Worked example: say Poster (3) is placed at step 10. At step 14 a roll of 3 gives 14 -
-        // 10 = 4 < 5, so nothing is placed. From step 15 on, a Poster is allowed again.
+        // Worked example with the default spacing of 5: say Poster (3) is placed at step 10. At
+        // step 14 a roll of 3 gives 14 - 10 = 4 < 5, so nothing is placed. From step 15 on, a
+        // Poster is allowed again. With a spacing of 8 it waits until step 18.
         int deco = UnityEngine.Random.Range(0, (int) Deco.NumDecos);
-        if (step - LastDeco[deco] < 5) return;
+        if (step - LastDeco[deco] < spacing) return;
         
         bool ok = false;
         // Any match sets ok, so duplicate entries are harmless. An empty array means nothing is
@@ -117,7 +126,7 @@
         if (!ok) return;
         
         // The step is recorded before the switch, so a Poster that loses its 1-in-4 roll still
-        // blocks another Poster for five steps.
+        // blocks another Poster for spacing steps.
         LastDeco[deco] = step;
         switch (deco) {
         case (int) JailDecorator.Deco.Tray:
@@ -325,6 +334,13 @@
 public class JailFloor : Floor
 {
     /// <summary>
+    /// How many decoration attempts must pass before the same prop kind may appear again on this
+    /// floor. It is handed to the JailDecorator when the plan is built, so it has to be set before
+    /// CreatePlan runs. The default of 5 keeps the usual density.
+    /// </summary>
+    public int decoSpacing = 5;
+
+    /// <summary>
     /// The base is given null, and the layout is built later in CreatePlan.
     /// </summary>
     public JailFloor() : base(null)
@@ -340,6 +356,7 @@
     public override void CreatePlan()
     {
         JailDecorator d = new JailDecorator(this);
+        d.spacing = decoSpacing;
         Decorator c = new JailCornerDecorator(d);
         Decorator a = new JailPlainDecorator(d);
         JailPlainDecorator a2 = new JailPlainDecorator(d);
